The spin-down button background can show the wrong look for a disabled button. When the state passed in is disabled but also still reports idle, down or hot, the background is painted with that other look and the disabled one is ignored. A button the user cannot operate should always get the disabled background, whatever else its state reports, so that it never appears clickable. States that are not disabled should look exactly as they do today.

SelectSpinDownButtonBackgroundPaintables walks the state's flags in the order Idle, Down, Hot, Disabled and takes the first one that is true. The comment above the chain says so outright. That order makes Disabled the weakest flag: it only counts when the other three are all false. The comment's own example, a state that is hot but neither idle nor down, treats the flags as separate questions that can be answered independently, so the order is a real decision about what wins and not a formality.

For this button the decision is the wrong way round. Down and Hot describe what the mouse is doing, while Disabled says whether the button responds at all. If the pointer rests on the button while it becomes disabled, the state may carry both facts, and the background should then say disabled. Whether ButtonUIState ever reports such combinations in practice still has to be checked; it probably depends on how each control builds its state. The selection should not rely on every control clearing the other flags first.

Take a state with IsDisabled and IsHot true and IsIdle and IsDown false. Today the Idle and Down tests fail, the Hot test succeeds, and the result is SpinDownButtonBackground.Hot; the Disabled test is never reached. With Disabled asked first, the same state gives SpinDownButtonBackground.Disabled. A state with only IsHot true fails the Disabled, Idle and Down tests and gets Hot, as it does now.

The smallest sound fix is to put the Disabled test at the head of the chain and leave Idle, Down and Hot in their present relative order. I could also fold the Idle test into the trailing else, since both assign the same paintable, but that would change what a state reporting both idle and down gets, from Idle to Down. That is a separate question and I do not want to answer it here. Correcting the state inside each painting overload would be worse, because the header says every overload goes through this one method, so the precedence belongs there.

The trailing else stays, so the out parameter is still assigned when no flag is true and the result is still Idle. The signature does not change, and neither does the set of four paintables to choose from. A caller notices only one difference: a state that is disabled together with idle, down or hot now gets the disabled background. Two comments need to follow the code. The one above the chain states the old order and counts Hot as the third branch, which becomes the fourth, and the header lists the choices without saying that Disabled takes priority.

A test should pin the precedence by setting IsDisabled together with each of the other flags in turn and expecting SpinDownButtonBackground.Disabled every time. It should also cover each flag alone and the state with no flag set, expecting the matching paintable and Idle respectively, so that the ordinary cases are held in place. If idle and down can be reported together, a case expecting Idle would record that this order is deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Paints the background of the spin-down button from the SpinDownButtonBackground paintables, a
  * set separate from the one PaintSpinDownButton uses. Each overload runs
- * SelectSpinDownButtonBackgroundPaintables to pick Idle, Down, Hot or Disabled from the state. It
- * then calls the matching Paint overload on the result.
+ * SelectSpinDownButtonBackgroundPaintables to pick Disabled, Idle, Down or Hot from the state.
+ * Disabled takes priority, so a disabled button never looks pressed or hovered. The overload then
+ * calls the matching Paint overload on the result.
  */
 using System.Drawing;
 
@@ -12,17 +13,19 @@
   {
     internal virtual void SelectSpinDownButtonBackgroundPaintables( ButtonUIState state, out IPaintable SpinDownButtonBackgroundPaintable )
     {
-      // The first true flag in the order Idle, Down, Hot, Disabled wins, and the trailing else
-      // keeps the out parameter assigned when none is true. For example, a state that is hot but
-      // neither idle nor down reaches the third branch.
-      if( state.IsIdle )
+      // The first true flag in the order Disabled, Idle, Down, Hot wins, and the trailing else
+      // keeps the out parameter assigned when none is true. Disabled comes first because a button
+      // that cannot be operated must not show mouse feedback, even if the state still reports it.
+      // For example, a state that is both disabled and hot takes the first branch, while one that
+      // is only hot reaches the fourth.
+      if( state.IsDisabled )
+        SpinDownButtonBackgroundPaintable = this.SpinDownButtonBackground.Disabled;
+      else if( state.IsIdle )
         SpinDownButtonBackgroundPaintable = this.SpinDownButtonBackground.Idle;
       else if( state.IsDown )
         SpinDownButtonBackgroundPaintable = this.SpinDownButtonBackground.Down;
       else if( state.IsHot )
         SpinDownButtonBackgroundPaintable = this.SpinDownButtonBackground.Hot;
-      else if( state.IsDisabled )
-        SpinDownButtonBackgroundPaintable = this.SpinDownButtonBackground.Disabled;
       else
         SpinDownButtonBackgroundPaintable = this.SpinDownButtonBackground.Idle;
     }
